The role, group and group info lists on the user settings object are plain arrays, so code that wants to add, drop or look up one entry has to build a new array itself, avoid duplicates and cope with a list set to null. Let the object do this for each of the three lists. Adding must skip empty values and entries already present, removing must drop every copy, and both must report whether anything changed. Lookup is by exact value. A null list counts as empty. Existing properties, defaults and saved XML must stay as they are.

The constructor gives Roles, Groups and GroupInfos empty arrays, and the comment above those assignments explains that a new instance can then be enumerated without a null check. That covers reading a fresh object. It does nothing for changing one, because a .NET array has a fixed length: granting one role means allocating a longer array, copying the old entries over and assigning the result back to the property. The class offers no help with that, although it owns all three lists.

The same comment says that the setters still accept null. So any code that changes a list has two cases to handle, an existing array and no array at all. It also has to decide what to do when the value is already there. None of this is hard, but each place that does it can settle those questions differently, and the lists end up holding whatever that place happened to allow. The rules belong on the object that holds the lists.

The obvious alternative is to turn the properties into List of T. I reject it because the property types are public, and code elsewhere probably assigns arrays to them or reads Length. The object also goes to and from XML through SerializationManager, and I would rather not change the type of anything that takes part in that. Keeping the arrays and adding methods beside them leaves both concerns alone.

I choose methods over new properties for the same reason. A public property on a class that is written out as XML may turn into an element unless it is marked otherwise, while ordinary methods hold no data for a serializer to write. AddGroup, AddGroupInfo and AddRole, with matching Remove methods, therefore add nothing to the stored form. The lookups are methods too: HasGroupInfo, IsInGroup and IsInRole.

Take Roles holding one entry, "Admins". Today, code that assigns new string[] { "Admins", "Admins" } gets exactly that, since the property is a plain setter, and a careless append produces the same thing. With the new method, AddRole("Admins") finds the entry, returns false and leaves the array as it is. AddRole("Editors") returns true, and Roles becomes "Admins", "Editors", in that order, because new values always go at the end.

The null case is the second example. If Roles has been set to null, reading Roles.Length today throws a NullReferenceException, so the caller needs its own check before appending. Under the new code IsInRole("Admins") returns false, RemoveRole("Admins") returns false and leaves the property null, and AddRole("Admins") returns true and leaves a one-entry array. The setter itself does not change: null can still be assigned and still reads back as null until something is added.

Appending goes through one private generic helper, Append, which works out the current count, treating null as zero, and calls Array.Resize. Resize allocates a new array when the length differs and also accepts a null reference, so the helper needs no separate branch for it. Being generic, it serves both the string lists and the Guid list, and the logic exists once. The property then receives the returned array.

That the array is replaced and not altered matters to anyone who already holds a reference. Code that read Groups into a local variable and is looping over it keeps the entries it started with while AddGroup or RemoveGroup runs. Array.FindAll, which I use for removal, also returns a fresh array. I state this in the summary on the Add methods, because a caller who keeps an old reference needs to know that it will not follow later changes.

Removal drops every match instead of the first one. The setters accept any array, and a loaded object may carry the same name twice, so removing only one copy would leave IsInRole returning true straight after a successful RemoveRole. With Roles holding "Admins", "Editors", "Admins", RemoveRole("Admins") returns true and leaves just "Editors". After a removal that reports success, the lookup for that value always returns false, which is the guarantee a caller expects.

Comparison is exact, including case. I considered ignoring case for names, but nothing in this class says that two spellings mean the same role, and treating them as equal would let RemoveRole("admins") delete an "Admins" entry that some other part of the program may regard as distinct. Exact matching is also what Array.IndexOf already does for strings, and the inequality operator in the removal predicate agrees with it. If the program does treat names loosely, that rule still has to be checked before it is brought in here.

Empty values are refused only when adding. A null or empty role name, or Guid.Empty as a group info, identifies nothing, so AddRole, AddGroup and AddGroupInfo return false for them. I don't throw, because the return value already says that the list did not change. The Remove methods carry no such restriction, so an empty entry that came in through a setter can still be cleaned out. A name made only of spaces is stored as given, since I don't want to start trimming values.

Groups and GroupInfos deserve a word. One holds strings and the other holds Guid values, and nothing here links an entry in one to an entry in the other. It would be guesswork to have AddGroup touch GroupInfos as well, so each method changes its own list only. A short summary on the GroupInfos property says so, because the similar names could lead someone to expect the two to move together.

The header comment says that the ShouldSerialize methods keep empty arrays out of the saved XML. Removing the last role leaves an empty array and not null, which is the same state that the constructor sets up, so that rule should cover it without further work. The existing comments need small additions: the header should mention the new methods, and the constructor comment should say how null is treated now that the class has an opinion on it. Callers that build a UserMetaData with new or load one through FromXml carry on as before.

Tests should pin the return value together with the resulting array for each list: adding to an empty, a null and a filled list, adding a duplicate, adding an empty value, and removing a missing, a single and a repeated entry. One should take a reference to the array before an add and check that its contents stay put. Another should check that "admins" does not match "Admins". Finally, a round trip through ToXml and FromXml after adding and then removing one role should give the same text as an untouched instance.

@@ -3,7 +3,8 @@
  * contact text, security values, and role and group lists. These are converted to and from XML
  * through SerializationManager. The constructor sets every property to the value named in its
  * DefaultValue attribute and gives the three arrays empty instances. The ShouldSerialize methods
- * keep empty arrays out of the saved XML.
+ * keep empty arrays out of the saved XML. The Add and Remove methods change one entry of a role
+ * or group list, and HasGroupInfo, IsInGroup and IsInRole look one up.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
@@ -37,7 +38,7 @@
 
             // The arrays carry no DefaultValue attribute and start as empty arrays rather than
             // null, so a new instance can be enumerated without a null check. The setters still
-            // accept null.
+            // accept null, which the lookup, Add and Remove methods treat as an empty list.
             Roles = new string[0];
             Groups = new string[0];
             GroupInfos = new Guid[0];
@@ -74,6 +75,9 @@
         [DefaultValue("")]
         public string FullName { get; set; }
 
+        /// <summary>
+        /// Kept separately from Groups: adding to or removing from one list leaves the other alone.
+        /// </summary>
         public Guid[] GroupInfos { get; set; }
 
         public string[] Groups { get; set; }
@@ -126,11 +130,104 @@
         #region Method
 
         /// <summary>
+        /// Returns true when the value was appended, false when it is empty or already in the list.
+        /// The property receives a new array; an array read from it earlier keeps its content.
+        /// AddGroupInfo and AddRole below follow the same rule.
+        /// </summary>
+        public bool AddGroup(string group)
+        {
+            if (String.IsNullOrEmpty(group) || IsInGroup(group))
+            {
+                return false;
+            }
+
+            Groups = Append(Groups, group);
+            return true;
+        }
+
+        public bool AddGroupInfo(Guid groupInfo)
+        {
+            if (groupInfo == Guid.Empty || HasGroupInfo(groupInfo))
+            {
+                return false;
+            }
+
+            GroupInfos = Append(GroupInfos, groupInfo);
+            return true;
+        }
+
+        public bool AddRole(string role)
+        {
+            if (String.IsNullOrEmpty(role) || IsInRole(role))
+            {
+                return false;
+            }
+
+            Roles = Append(Roles, role);
+            return true;
+        }
+
+        /// <summary>
         /// Static counterpart of ToXml; use the pair to round-trip an instance through a string.
         /// </summary>
         public static UserMetaData FromXml(string xml)
         {
             return SerializationManager.LoadObjectFromString<UserMetaData>(xml, true);
+        }
+
+        public bool HasGroupInfo(Guid groupInfo)
+        {
+            return GroupInfos != null && Array.IndexOf(GroupInfos, groupInfo) >= 0;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including case. IsInRole below follows the same rule.
+        /// </summary>
+        public bool IsInGroup(string group)
+        {
+            return Groups != null && Array.IndexOf(Groups, group) >= 0;
+        }
+
+        public bool IsInRole(string role)
+        {
+            return Roles != null && Array.IndexOf(Roles, role) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every copy of the value and returns true, or returns false when there is none.
+        /// RemoveGroupInfo and RemoveRole below follow the same rule.
+        /// </summary>
+        public bool RemoveGroup(string group)
+        {
+            if (!IsInGroup(group))
+            {
+                return false;
+            }
+
+            Groups = Array.FindAll(Groups, item => item != group);
+            return true;
+        }
+
+        public bool RemoveGroupInfo(Guid groupInfo)
+        {
+            if (!HasGroupInfo(groupInfo))
+            {
+                return false;
+            }
+
+            GroupInfos = Array.FindAll(GroupInfos, item => item != groupInfo);
+            return true;
+        }
+
+        public bool RemoveRole(string role)
+        {
+            if (!IsInRole(role))
+            {
+                return false;
+            }
+
+            Roles = Array.FindAll(Roles, item => item != role);
+            return true;
         }
 
         /// <summary>
@@ -158,6 +255,16 @@
             return SerializationManager.SaveObjectToString(this);
         }
 
+        private static T[] Append<T>(T[] values, T value)
+        {
+            int count = values == null ? 0 : values.Length;
+
+            // Resize allocates a new array, also when values is null.
+            Array.Resize(ref values, count + 1);
+            values[count] = value;
+            return values;
+        }
+
         #endregion
     }
 }
